A message cell rewrites its remaining-time text every frame, although the numbers shown change only once a second, a minute or a day. In a list of such cells that is constant string garbage for nothing. The countdown also keeps running while its cell is hidden, and if the clock jumps past the expiry time the label can briefly show negative numbers.

The text should be rewritten only when its numbers change, a hidden cell should do no countdown work and be correct when shown again, and an expired message should go straight to its expired state. Text formats stay as they are.

The countdown lives in RemainingTimeTask. On every pass it asks p.timeFunc() for the time, subtracts that from p.expiredTime, and runs one of three string.Format calls to set the label. Then it waits for the end of the frame and goes round again. Nothing compares the new text with what the label already shows, so the formatting cost is paid per frame and per cell.

Most of that work is wasted because the label is coarse. With at least a day left it shows only days, with at least an hour it shows hours and minutes, and only below an hour does it reach seconds. Even in the finest case the text changes once a second. Each format call boxes its integers and builds a new string, which is the kind of steady allocation that leads to collector pauses while a list is scrolling.

The second problem is how long the task lives. Its signal reports cancelled only when the component is destroyed or when taskSerial has moved on, and today only SetData moves it. The popup gets its cells from an enhancedScroller through GetCellView, which probably parks unused cells in an inactive container. A parked cell is neither destroyed nor given new data, so its countdown goes on formatting text that nobody can read.

The third problem is the order inside the loop. It draws first and tests now < p.expiredTime only after the yield, so the last pass always draws a remaining time that is zero or negative. Normally the overshoot is a few milliseconds and both numbers come out as 0. After a suspended app resumes, or a clock correction, the overshoot can be minutes, and TimeSpan then returns negative components.

For redrawing, I cut the remaining time down to the units the label displays and compare that with what was last written. The cut value is itself a TimeSpan, so it needs no extra type, and it determines the text completely for a given message. Whole days give a value of at least one day, hours and minutes give a value from one hour up to a day, and minutes with seconds stay below an hour. Two different labels therefore never share a value.

Take 2 hours, 30 minutes and 10 seconds left, with suffixes "h" and "m". The present loop formats "2h 30m" on every frame, which at 60 frames a second is about 600 identical strings over the next ten seconds. The new loop cuts the time to 2:30:00, writes "2h 30m" once, and finds the same value on each later frame. When the time falls just below 2:30:00 the cut value becomes 2:29:00 and "2h 29m" is written.

Now take a clock that jumps to 5 minutes and 12 seconds past expiry between two frames. The present loop gets Minutes of -5 and Seconds of -12, so with suffixes "m" and "s" the label reads "-5m -12s" until the following pass swaps in the expired text. The new loop tests expiry before it computes any label, so it goes directly to the expired state. The ordinary overshoot of a few milliseconds also stops producing a last "0m 0s"; that text still appears during the final second, where it is correct.

I considered sleeping until the next change with WaitForSeconds instead of waking each frame. That would tie the countdown to engine time, which can be scaled, while timeFunc exists so that the caller's clock decides. A jump in that clock would go unnoticed for up to a day's wait, and a cancelled task would linger as long. Reading the clock and comparing two TimeSpan values each frame is cheap, so I keep the per-frame wake-up and drop only the formatting.

The last written value is a local of the coroutine and not a field on the cell. Suffix texts come with each Params, so two messages with the same remaining time could still need different text. With a local, every new countdown starts from null and writes its label at least once, and no reset can be forgotten when a cell is reused. The one consequence is that suffix texts altered inside a Params halfway through a countdown appear at the next number change and not on the next frame.

For hidden cells I use OnDisable and OnEnable. Disabling increments taskSerial, which cancels the running task through the signal that already exists. Enabling starts a fresh countdown if a message is still pending, so the cell has to remember its Params. That reference is cleared once the message expires, which keeps an expired cell from starting to count again when it is shown.

SetData may well be called while a reused cell is still inactive, before the scroller puts it back on screen. In that case the start routine chooses between the countdown label and the expired text but launches no task, and OnEnable launches it on activation. If the cell is activated first and filled afterwards, OnEnable resumes the earlier message for a moment and SetData then raises the serial and replaces it. Hiding and showing within one frame raises the serial twice, so the old task cannot continue next to the new one. A message that runs out while hidden is caught by the clock check at the start.

The cancellation check moves to the top of the loop. Today a task draws one label before it first looks at its signal. Because the new loop may switch to the expired state on its very first pass, a cancelled task with an expired message could otherwise disable the buttons of the message that replaced it. Checking first means a cancelled task never touches the cell at all.

Both the already-expired branch of SetData and the end of the countdown currently call DisabledMessage and swap the two text objects. I give that state one method, since it now also has to clear the pending Params and is reached from SetData, from reactivation and from the loop. The comments that tie taskSerial to SetData alone, or promise a redraw every frame, have to follow. SetData keeps its signature and the click handlers are unaffected, so the popup's handling of Detail, Receipt and Delete taps needs no change.

Tests should drive timeFunc by hand. One should hold the time between 2:30:10 and 2:30:00 and check that the label string stays the same instance, then cross the minute and expect the new text. Others should jump past expiry and expect the expired text with no negative numbers, deactivate a cell and check that timeFunc is no longer called after the next frame, and reactivate it both before and after expiry. A last one should refill a cell while an older countdown is pending and confirm that only the newer message affects it.

@@ -1,8 +1,10 @@
 /*
  * Displays one message as a reusable scroller cell. SetData fills the texts, shows either the
- * receipt or the delete button, and then either starts a per-frame countdown until the expiry time
- * or disables the message right away. Because the scroller reuses cells, every SetData bumps
- * taskSerial; a countdown from an earlier call sees a different serial, or a destroyed object, and
+ * receipt or the delete button, and then either counts down until the expiry time or disables the
+ * message right away. The countdown reads the clock every frame but rewrites its label only when
+ * the numbers on it change, and it runs only while the cell is active: hiding the cell stops it,
+ * showing the cell again resumes it. Because the scroller reuses cells, every start and stop bumps
+ * taskSerial; a countdown from an earlier start sees a different serial, or a destroyed object, and
  * stops. Button taps report the message's ObjectId and which button was pressed to the callback
  * supplied in Params.
  */
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Data for one message; daysText through secondsText are suffixes appended to the
 		/// countdown numbers, and timeFunc supplies the current time so the countdown follows the
-		/// caller's clock.
+		/// caller's clock. The cell keeps the instance until the message expires or the next
+		/// SetData, and calls timeFunc every frame while it is active and counting down.
 		/// </summary>
 		public class Params
 		{
@@ -98,10 +101,16 @@
 		private bool isDestroy = false;
 
 		/// <summary>
-		/// Incremented on every SetData; each countdown captures the value current when it started
-		/// and stops once the two differ.
+		/// Incremented on every countdown start and whenever the cell is disabled; each countdown
+		/// captures the value current when it started and stops once the two differ.
 		/// </summary>
 		private int taskSerial = 0;
+
+		/// <summary>
+		/// Message being counted down, kept so that a hidden cell can resume when it is shown again;
+		/// null before the first SetData and once the message has expired.
+		/// </summary>
+		private Params countdownParams = null;
 
 		#endregion PrivateVariables
 
@@ -144,30 +153,23 @@
 			// detail button disabled.
 			btnDetail.interactable = true;
 
-			var now = p.timeFunc();
-			// Example: the first SetData starts a task holding serial 1; a second call on the same
-			// cell makes taskSerial 2, so the first task's signal reports cancelled after its next
-			// frame.
-			var serial = ++taskSerial;
-			if(now < p.expiredTime)
-			{
-				CoroutineTaskManager.AddTask(RemainingTimeTask(new CancellableSignal(() => {
-					// Unity's overloaded == makes null == this true once the component is
-					// destroyed, as a second guard alongside isDestroy.
-					return (null == this) || isDestroy || serial != taskSerial;
-				}), p));
-			}
-			else
-			{
-				// Already expired: disables the buttons and shows the expired text without
-				// starting a countdown.
-				DisabledMessage();
-
-				remainingTime.gameObject.SetActive(false);
-				expiredTime.gameObject.SetActive(true);
-			}
+			countdownParams = p;
+			StartCountdown();
 
 			clickedCallback = p.clickedCallback;
+		}
+
+		/// <summary>
+		/// Final state of a message: buttons disabled and the expired text in place of the
+		/// countdown. Forgets the Params so that showing the cell again starts no countdown.
+		/// </summary>
+		private void ShowExpired()
+		{
+			countdownParams = null;
+			DisabledMessage();
+
+			remainingTime.gameObject.SetActive(false);
+			expiredTime.gameObject.SetActive(true);
 		}
 
 		private void DisabledMessage()
@@ -177,6 +179,25 @@
 			objDelete.SetActive(false);
 		}
 
+		/// <summary>
+		/// Resumes the countdown of a cell that was hidden, or that was filled while inactive.
+		/// </summary>
+		private void OnEnable()
+		{
+			if(countdownParams != null)
+			{
+				StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running countdown; countdownParams stays so that OnEnable can resume it.
+		/// </summary>
+		private void OnDisable()
+		{
+			++taskSerial;
+		}
+
 		private void OnDestroy()
 		{
 			isDestroy = true;
@@ -187,58 +208,108 @@
 		#region PrivateMethods
 		
 		/// <summary>
-		/// Redraws the remaining time every frame until expiry, then disables the message and swaps
-		/// to the expired text; it stops early, without that swap, when the signal is cancelled.
-		/// </summary>
-		private IEnumerator RemainingTimeTask(CancellableSignal signal, Params p)
-		{
-			var wfef = new WaitForEndOfFrame();
+		/// Shows countdownParams as counting down or as expired, and starts the countdown task when
+		/// time is left and the cell is active. Any earlier task is cancelled.
+		/// </summary>
+		private void StartCountdown()
+		{
+			var p = countdownParams;
+			// Example: the first start creates a task holding serial 1; a second start on the same
+			// cell makes taskSerial 2, so the first task's signal reports cancelled from then on.
+			var serial = ++taskSerial;
+			if(p.expiredTime <= p.timeFunc())
+			{
+				ShowExpired();
+				return;
+			}
 
 			remainingTime.gameObject.SetActive(true);
 			expiredTime.gameObject.SetActive(false);
-			DateTime now;
-
-			do
-			{
-				now = p.timeFunc();
-
-		        // The local shadows the Text field, which is why the label is reached through
-		        // this.remainingTime below.
-		        var remainingTime = (p.expiredTime - now);
-				// Shows only days when at least one day remains, otherwise hours and minutes if an
-				// hour remains, otherwise minutes and seconds; e.g. 2h 30m 10s gives "2" hoursText
-				// " 30" minutesText.
-				if(0 < remainingTime.Days)
+
+			// A hidden cell needs no task; OnEnable comes back here once it is shown.
+			if(gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+
+			CoroutineTaskManager.AddTask(RemainingTimeTask(new CancellableSignal(() => {
+				// Unity's overloaded == makes null == this true once the component is
+				// destroyed, as a second guard alongside isDestroy.
+				return (null == this) || isDestroy || serial != taskSerial;
+			}), p));
+		}
+
+		/// <summary>
+		/// Checks the clock every frame and rewrites the label when its numbers change, then shows
+		/// the expired state; it stops early, without that state, when the signal is cancelled.
+		/// </summary>
+		private IEnumerator RemainingTimeTask(CancellableSignal signal, Params p)
+		{
+			var wfef = new WaitForEndOfFrame();
+
+			// Null until this task has written the label once, because the text left there may
+			// belong to another message.
+			TimeSpan? drawnTime = null;
+
+			// Checked before anything is touched, so a cancelled task never alters a reused cell.
+			while(CancellableSignal.IsCanceled(signal) == false)
+			{
+				var now = p.timeFunc();
+				if(p.expiredTime <= now)
 				{
-					this.remainingTime.text = string.Format("{0}{1}", remainingTime.Days, p.daysText);
-				}
-				else if(0 < remainingTime.Hours)
-				{
-					this.remainingTime.text = string.Format("{0}{1} {2}{3}",
-						remainingTime.Hours, p.hoursText,
-						remainingTime.Minutes, p.minutesText);
-				}
-				else
-				{
-					this.remainingTime.text = string.Format("{0}{1} {2}{3}",
-						remainingTime.Minutes, p.minutesText,
-						remainingTime.Seconds, p.secondsText);
-				}
-		
-				yield return wfef;
-
-				// Checked after the yield, so one label update is always drawn before a cancelled
-				// task exits.
-				if(CancellableSignal.IsCanceled(signal))
-				{
+					ShowExpired();
 					yield break;
 				}
-			}while(now < p.expiredTime);
-
-			DisabledMessage();
-
-			remainingTime.gameObject.SetActive(false);
-			expiredTime.gameObject.SetActive(true);
+
+				var labelTime = ToLabelTime(p.expiredTime - now);
+				if(labelTime != drawnTime)
+				{
+					remainingTime.text = ToLabelText(labelTime, p);
+					drawnTime = labelTime;
+				}
+
+				yield return wfef;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the time to the units the label shows: only days when at least one day remains,
+		/// otherwise hours and minutes if an hour remains, otherwise minutes and seconds. Equal
+		/// results mean equal label numbers.
+		/// </summary>
+		private static TimeSpan ToLabelTime(TimeSpan time)
+		{
+			if(0 < time.Days)
+			{
+				return new TimeSpan(time.Days, 0, 0, 0);
+			}
+			else if(0 < time.Hours)
+			{
+				return new TimeSpan(time.Hours, time.Minutes, 0);
+			}
+
+			return new TimeSpan(0, time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Label text for a time from ToLabelTime; e.g. 2h 30m gives "2" hoursText " 30" minutesText.
+		/// </summary>
+		private static string ToLabelText(TimeSpan time, Params p)
+		{
+			if(0 < time.Days)
+			{
+				return string.Format("{0}{1}", time.Days, p.daysText);
+			}
+			else if(0 < time.Hours)
+			{
+				return string.Format("{0}{1} {2}{3}",
+					time.Hours, p.hoursText,
+					time.Minutes, p.minutesText);
+			}
+
+			return string.Format("{0}{1} {2}{3}",
+				time.Minutes, p.minutesText,
+				time.Seconds, p.secondsText);
 		}
 
 		#endregion PrivateVariables
